Rennetor highlight markers go missing when the modeling document changes. The add-in keeps a record of every id Rennetor has marked, per mark type and dimension. When it notices a new modeling document, it builds fresh, empty highlight sets. From then on it draws only ids that arrive afterwards. The earlier records still steer pickability and the marker removal rules, so the picture and the records disagree. Markers for recorded ids should appear again in the new document, following the same colour priorities as live highlighting. The same redraw should also be available to the rest of the add-in when the label mapping is rebuilt.

Today HighlightSelected records every incoming id in m_highlightedEntities, keyed by mark type and by a dimension index from 0 to 3. Only then does it try to draw it. Whenever m_highlightedDocument differs from m_fileHandler.ModelingDocument, it takes the new document and calls CreateNewHighlightSets. That method replaces the whole m_highlightSets dictionary with nine empty sets created on the new document. The records themselves are never touched at that point. They keep everything Rennetor sent for the previous document.

This causes a lasting mismatch. Suppose Rennetor has marked edge id 4 in domain 1 (label e5) and boundary id 2 in domain 2 (label b3). The user then works in a new modeling document, and the next command adds point id 0 in domain 0. The sets are rebuilt and only p1 is drawn. The records still claim e5 and b3 are highlighted. The removal branch keeps acting as if they were drawn. Removing acoustic boundary id 4 later would put the node back into an edge set it was never in on this document. Rennetor only sends changes, so nothing ever repairs the picture.

The fix I want is a replay. Right after the sets are rebuilt, and before the current command is processed, every recorded id is drawn into the new sets. In the example, the new document then shows e5 in the edge colour and b3 in the boundary colour before p1 is added on top. The current command's ids are not yet recorded at that moment, because recording happens inside the loops further down. A removal command therefore first sees its id drawn by the replay and then takes it away again. That is the same state the old document would have ended in.

The obvious alternative is to feed the recorded ids back through the add loop, type by type. The code argues against that. The add path is order dependent. Adding an edge while any disabled record exists clears all four disabled sets and calls ResetSelections, which also drops entities re-added a moment earlier. Adding a non-acoustic id that is already recorded as MGD_MarkSelected removes it from the selected entities instead of marking it. A naive replay would turn those side effects into noise. So I derive the final marker of each id directly from the records. The derivation follows the priorities the live branches express.

The rules for the replay come straight from those branches. Any id recorded as acoustic boundary goes into the MGD_MarkSelected set if it is also recorded as MGD_MarkSelected, and into the acoustic boundary set otherwise. That matches the acoustic branch, which also pulls the node out of the edge set, so an edge record on the same id is skipped. Every other drawable type records its own marker, except when the id is recorded as MGD_MarkSelected, because the live code removes rather than marks in that case. The four disabled types are drawn only when no edge id is recorded in any domain. That reflects the rule that edge highlighting clears the disabled markers. MGD_MarkSelected records are never drawn on their own, exactly as in the add loop. A node that ends with at least one marker is also added to the selected entities. Unmapped labels and nodes that are not Selectable are skipped, as in the add path.

Take an id with three records in domain 1: acoustic boundary 4, MGD_MarkSelected 4 and edge 4. The replay puts the node into the MGD_MarkSelected set only and adds it to the selected entities. Today nothing at all is drawn for it on the new document.

The replay needs the same label-to-node lookup that both loops of HighlightSelected repeat inline. The lookup turns the zero-based id into a one-based label through Utils.GetRennetorLabelFromDim, checks CurrentSelectableEntities, and asks GraphicsHandler.GetGraphicsNode with the interaction graphics. I move that into one private helper and use it in all three places. The helper returns null when InteractionEvents is null or the label is unmapped, which is what the inline code left in graphicsNode. The only difference is that the label is no longer built when InteractionEvents is null. That string was unused in that case. The now unused rennetorLabel local in HighlightSelected goes away.

For domains, the replay loops over 0 to 3, the four arrays the constructor creates for every mark type. It only visits mark types that are keys of m_highlightSets, so a type without a set cannot raise KeyNotFoundException there. The union of ids per domain is built from the drawable types other than MGD_MarkSelected. Adding to a HighlightSet does not alter the dictionary, so iterating its keys while drawing is safe.

The replay runs inside HighlightSelected's try block, with m_isHighligthing already true. Select set changes it causes are therefore ignored by SelectSetChanged, and any exception is logged like the rest. It also calls AddToSelectedEntities only when m_selectEvents exists. The live add path dereferences it unconditionally, but a replay should not be the first thing to fail on a missing event object.

The second entry point serves the other case where the picture goes stale. That happens when CurrentSelectableEntities is rebuilt, so the same labels point at different nodes. It is internal and not yet called from anywhere. It follows HighlightSelected's guards. It returns when results picking is enabled, when Rennetor selections are being updated, when no sets exist yet, or when there is no modeling document. If the modeling document has moved on, it rebuilds the sets for it, just as HighlightSelected would. Then it runs ClearSelection, which empties all nine sets and resets the selecter's selections. Finally it replays. All of this happens under m_isHighligthing, with the exception logged and the flag cleared in a finally block.

Nothing callers pass changes meaning. HighlightSelected keeps its signature, its early return for results picking and its clearAll handling, which still leaves the records alone. The records are never modified by the replay, so IsPickable and DisabledFeaturesPresent give the same answers as before. The visible difference is intended: after a document switch, markers for previously recorded ids appear again.

One edge case needs watching. The selecter may still hold selected entities from the previous document, since HighlightSelected has never reset them on a switch. I keep that as it is and only add. AddToSelectedEntities is probably tolerant of a node it already holds, but that still has to be checked in EntitiesSelecter.

A test should pin down several things. After edge 4 in domain 1 is recorded and the modeling document changes, the next add of point 0 in domain 0 leaves both the edge and the point node drawn. An id recorded as acoustic boundary and MGD_MarkSelected lands only in the MGD_MarkSelected set. Disabled records are not drawn while any edge is recorded, and are drawn when none is. Unmapped labels produce no marker and no exception. A removal command arriving right after the switch leaves that node without a marker.

I also update the file header and the m_highlightedDocument comment. They describe when sets are rebuilt, and they would otherwise omit that a rebuild now redraws the recorded ids.

@@ -4,6 +4,8 @@
  * records each incoming id by mark type and by a dimension index from 0 to 3. It then maps the
  * id's label through CurrentSelectableEntities to a graphics node, and adds that node to or
  * removes it from the matching colored highlight set and the selecter's selected entities.
+ * Whenever the highlight sets are rebuilt for a new modeling document, the ids already recorded
+ * are drawn again so that the markers match the records.
  * AttachPickEvents, DetachPickEvents and the reattach methods start and stop picking on the
  * EntitiesSelecter according to the graphics render mode, and a one-shot timer repeats the
  * reattach about a second later. The m_isHighligthing flag makes SelectSetChanged ignore changes
@@ -100,7 +102,8 @@
         private bool m_isUpdatingRennetorSelections;
         /// <summary>
         /// Document that owns the current highlight sets; HighlightSelected compares it with the
-        /// modeling document to decide when to rebuild them.
+        /// modeling document to decide when to rebuild them. A rebuild redraws the recorded ids
+        /// into the new sets.
         /// </summary>
         private Document m_highlightedDocument;
 
@@ -398,6 +401,136 @@
         }
 
         /// <summary>
+        /// Maps a zero-based id of a dimension to its graphics node: id 4 in domain 1 becomes that
+        /// domain's label prefix followed by 5, which is looked up in CurrentSelectableEntities.
+        /// Returns null when there are no interaction events or the label is not mapped.
+        /// </summary>
+        private GraphicsNode ResolveGraphicsNode(int domain, int id)
+        {
+            if (m_entitiesSelecter.InteractionEvents == null)
+            {
+                return null;
+            }
+            string rennetorLabel = Utils.GetRennetorLabelFromDim(domain) + (id + 1);
+            if (!CurrentSelectableEntities.ContainsKey(rennetorLabel))
+            {
+                return null;
+            }
+            return GraphicsHandler.GetGraphicsNode(CurrentSelectableEntities[rennetorLabel], m_entitiesSelecter.InteractionEvents.InteractionGraphics);
+        }
+
+        /// <summary>
+        /// Draws every id recorded in m_highlightedEntities into the current highlight sets, using
+        /// the priorities of HighlightSelected: an acoustic boundary id takes the red selected marker
+        /// when it is also recorded as MGD_MarkSelected and replaces its edge marker, other types are
+        /// not drawn for ids recorded as MGD_MarkSelected, and disabled markers are drawn only while
+        /// no edge id is recorded. The records themselves are not changed.
+        /// </summary>
+        private void RestoreRecordedHighlights()
+        {
+            if (m_highlightSets == null)
+            {
+                return;
+            }
+            bool edgesRecorded = false;
+            for (int domain = 0; domain < 4; domain++)
+            {
+                if (m_highlightedEntities[MgdMarkType.mgdMTEdge][domain].Count > 0)
+                {
+                    edgesRecorded = true;
+                    break;
+                }
+            }
+            for (int domain = 0; domain < 4; domain++)
+            {
+                HashSet<int> redSelected = m_highlightedEntities[MgdMarkType.MGD_MarkSelected][domain];
+                HashSet<int> acoustic = m_highlightedEntities[MgdMarkType.mgdMTAcousticBoundary][domain];
+                HashSet<int> recordedIds = new HashSet<int>();
+                foreach (MgdMarkType markType in m_highlightSets.Keys)
+                {
+                    if (markType != MgdMarkType.MGD_MarkSelected)
+                    {
+                        recordedIds.UnionWith(m_highlightedEntities[markType][domain]);
+                    }
+                }
+                foreach (int id in recordedIds)
+                {
+                    GraphicsNode graphicsNode = ResolveGraphicsNode(domain, id);
+                    if (graphicsNode == null || !graphicsNode.Selectable)
+                    {
+                        continue;
+                    }
+                    bool marked = false;
+                    if (acoustic.Contains(id))
+                    {
+                        m_highlightSets[redSelected.Contains(id) ? MgdMarkType.MGD_MarkSelected : MgdMarkType.mgdMTAcousticBoundary].AddItem(graphicsNode);
+                        marked = true;
+                    }
+                    foreach (MgdMarkType markType in m_highlightSets.Keys)
+                    {
+                        if (markType == MgdMarkType.MGD_MarkSelected || markType == MgdMarkType.mgdMTAcousticBoundary)
+                        {
+                            continue;
+                        }
+                        if (!m_highlightedEntities[markType][domain].Contains(id) || redSelected.Contains(id))
+                        {
+                            continue;
+                        }
+                        if (markType == MgdMarkType.mgdMTEdge && acoustic.Contains(id))
+                        {
+                            continue;
+                        }
+                        bool isDisabledType = markType == MgdMarkType.mgdMTDisabledBoundary || markType == MgdMarkType.mgdMTDisabledEdge ||
+                            markType == MgdMarkType.mgdMTDisabledPoint || markType == MgdMarkType.mgdMTDisabledAcousticBoundary;
+                        if (isDisabledType && edgesRecorded)
+                        {
+                            continue;
+                        }
+                        m_highlightSets[markType].AddItem(graphicsNode);
+                        marked = true;
+                    }
+                    if (marked && m_entitiesSelecter.m_selectEvents != null)
+                    {
+                        m_entitiesSelecter.m_selectEvents.AddToSelectedEntities(graphicsNode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all markers and draws them again from the recorded ids, for example after
+        /// CurrentSelectableEntities has been rebuilt. Does nothing before the first highlight,
+        /// without a modeling document, while results picking is enabled or while Rennetor
+        /// selections are being updated.
+        /// </summary>
+        internal void RefreshHighlights()
+        {
+            if (m_entitiesSelecter.ResultsPickingEnabled || m_isUpdatingRennetorSelections || m_highlightSets == null || m_fileHandler.ModelingDocument == null)
+            {
+                return;
+            }
+            try
+            {
+                m_isHighligthing = true;
+                if (m_highlightedDocument != m_fileHandler.ModelingDocument)
+                {
+                    m_highlightedDocument = m_fileHandler.ModelingDocument;
+                    CreateNewHighlightSets();
+                }
+                ClearSelection();
+                RestoreRecordedHighlights();
+            }
+            catch (Exception ex)
+            {
+                LogHandler.LogException(ex);
+            }
+            finally
+            {
+                m_isHighligthing = false;
+            }
+        }
+
+        /// <summary>
         /// Place highlight markers based on RennetorFendaTix's selection comands.
         /// </summary>
         /// <param name="type">The kind of highlighting marker to be used</param>
@@ -468,11 +601,13 @@
                 {
                     m_highlightedDocument = m_fileHandler.ModelingDocument;
                     CreateNewHighlightSets();
+                    // The new sets start empty, so the ids recorded so far are drawn again before
+                    // this command's ids are recorded and applied.
+                    RestoreRecordedHighlights();
                 }
                 // The type must be one of the nine mark types that have a highlight set; any other
                 // value leads to a KeyNotFoundException, which the catch below logs.
                 MgdMarkType enumtype = (MgdMarkType)type;
-                string rennetorLabel = "";
                 //flag signifies whether to add highlighting markers or to remove them.
                 if (flag == true)
                 {
@@ -487,15 +622,7 @@
                             // Ids are zero-based while labels are one-based: id 4 in domain 1
                             // becomes that domain's label prefix followed by 5, and that label is
                             // looked up in CurrentSelectableEntities.
-                            rennetorLabel = Utils.GetRennetorLabelFromDim(changedDomain) + (id + 1);
-                            GraphicsNode graphicsNode = null;
-                            if (m_entitiesSelecter.InteractionEvents != null)
-                            {
-                                if (CurrentSelectableEntities.ContainsKey(rennetorLabel))
-                                {
-                                    graphicsNode = GraphicsHandler.GetGraphicsNode(CurrentSelectableEntities[rennetorLabel], m_entitiesSelecter.InteractionEvents.InteractionGraphics);
-                                }
-                            }
+                            GraphicsNode graphicsNode = ResolveGraphicsNode(changedDomain, id);
                             // Unmapped labels, missing interaction events and nodes that are not
                             // selectable are skipped, but the id stays recorded.
                             if (graphicsNode != null && graphicsNode.Selectable)
@@ -557,15 +684,7 @@
                         // The id leaves this type's record first, so the scan below sees only the
                         // other mark types that still hold it in this domain.
                         m_highlightedEntities[enumtype][changedDomain].Remove(id);
-                        rennetorLabel = Utils.GetRennetorLabelFromDim(changedDomain) + (id + 1);
-                        GraphicsNode graphicsNode = null;
-                        if (m_entitiesSelecter.InteractionEvents != null)
-                        {
-                            if (CurrentSelectableEntities.ContainsKey(rennetorLabel))
-                            {
-                                graphicsNode = GraphicsHandler.GetGraphicsNode(CurrentSelectableEntities[rennetorLabel], m_entitiesSelecter.InteractionEvents.InteractionGraphics);
-                            }
-                        }
+                        GraphicsNode graphicsNode = ResolveGraphicsNode(changedDomain, id);
                         if (graphicsNode != null)
                         {
                             // Stays true only when no mark type still records the id in this
